Copying a table always reads every row of it. For a large source table, someone who needs only recent rows, or a small sample, still has to take everything. We want to choose, per table, a condition the rows must meet, a maximum number of rows and the order in which they are read. The reported row count must match what is copied, and it should be available alone. Callers should be able to tell that a copy is partial. Reject a negative maximum. The choice lasts for one run, so Tables.json keeps its form, and the script for an unrestricted table stays exactly as it is.

GetSelectScript builds one batch with two statements: a count in a column named QTY, then the data. Both read straight from the bracketed schema and table name, and the only thing a caller can vary is ColumnList. The class has no place to say which rows are wanted, so every copy is a full copy. That is the whole cause of the gap: the script has no WHERE, no TOP and no ORDER BY, and no state from which to make them.

A caller could try to smuggle a limit in through ColumnList, since it is inserted exactly as given. Passing "TOP (100) [ID]" would shorten the second statement, but the first would still count the full table. Whoever reads QTY, probably to size a progress display or check the result, would get a number that disagrees with the rows that follow. So the restriction has to be known to the class and has to shape both statements.

I put the choice on the table object as three properties, RowFilter, MaxRows and RowOrder. Extra parameters on GetSelectScript would be the other obvious way, but then the code that picks the rows and the code that builds the script would have to be the same code, or carry three values between them. The object already holds this sort of per-table decision, for example IsDeleteRequired, so the new values fit beside it. The signature of GetSelectScript stays the same.

RowFilter is the text of a condition without the word WHERE, and it follows the same contract as ColumnList: it goes into the script as given and the caller is responsible for its quoting. A structured model of columns, operators and values would be the alternative, but it would have to grow for every IN, LIKE or subquery that people need. A plain condition covers all of those, including a child table restricted by a subquery on its parent.

To keep the two statements in step, I build the table name and condition in one private method and use it for both. The limit and the order get small methods of their own, each returning empty text when nothing is set. With nothing set, the pieces must collapse to today's text, including the spacing. For schema dbo, table Orders and column list "[ID]", the present code gives "SELECT COUNT(*) AS [QTY] FROM [dbo].[Orders]; SELECT [ID] FROM [dbo].[Orders];", and the new code gives that same string.

Now take the same table with RowFilter "[STATUS] = 1", MaxRows 100 and RowOrder "[ID] DESC". Today there is no way to express this. With the change, the data statement is SELECT TOP (100) [ID] FROM [dbo].[Orders] WHERE ([STATUS] = 1) ORDER BY [ID] DESC, apart from a line break before the closing parenthesis and another before the final semicolon.

The count needs more care when there is a limit. Writing TOP (100) beside COUNT(*) would limit the single row that the aggregate returns, and the count itself would still cover every matching row. I therefore count over a derived table that selects a constant with the same TOP and the same condition. If 40 rows match, QTY is 40; if 5000 match, it is 100. The order is left out there, because it changes which rows are taken and not how many, and sorting just to count would be wasted work.

Those line breaks are deliberate. Someone may paste a condition that ends in a line comment, such as "[STATUS] = 1 -- open". Without the break, the comment would swallow the closing parenthesis and everything after it. The same holds for the order text and the semicolon. The parentheses around the condition also group it as one condition, so a further clause simply added at its end, such as ORDER BY, fails on the server and does not quietly change the query.

Blank input should mean no restriction. The setters for the filter and the order trim their text and store null for null, empty or whitespace text, so an empty text box does not produce an empty WHERE. One visible effect is that reading the property back gives the trimmed text. For MaxRows, 0 means no limit and is the starting value. A negative number raises ArgumentOutOfRangeException, because silently copying a whole large table on a wrong value is the very result the caller is trying to avoid.

GetCountScript becomes public because it is useful alone. Someone trying out a condition wants to know how many rows it hits before copying any. GetSelectScript then starts with exactly that script, so the preview and the real count cannot drift apart in wording. As today, the count and the data are separate statements, so rows changed by others between them can still make the numbers differ.

A partial copy carries a risk on the import side. If the import treats rows missing from the copy as rows to delete, which IsDeleteRequired suggests it probably can do, a filtered copy would make it remove rows that still exist in the source. I add IsPartialCopy, true when a filter or a limit is set, and note on IsDeleteRequired that it should be checked first. An order alone leaves it false, since every row is still read. I do not force IsDeleteRequired to false, because that would override a flag the caller sets on purpose.

None of the new properties is written to JSON. The saved file has short names that existing copies rely on, and the request is for a choice that lasts one run. The price is that a list returned by Load has no memory of the restriction, so IsPartialCopy is false on it, and I say so at Load. Anyone importing from a folder later has to know how that copy was made. Recording it would be a separate decision about the stored format.

The new properties carry IgnoreDbField, like the others that have no query column, so they should add nothing to the column mapping. IsPartialCopy has a setter that discards its value. I expect the mapping code to skip ignored properties as it does now, though that is worth checking once. Dispose passes each held value to the same finalizer call, so the two texts and the limit join it, with a null check on the texts.

Tests should pin the unrestricted string character for character, including a table name with a closing bracket, which must still be doubled. They should cover the filter alone, the limit alone and the two together, checking that both statements carry the same condition and the same TOP. An order alone should appear only in the data statement and leave IsPartialCopy false. Whitespace text should give the unrestricted script, a negative limit should throw, and a condition ending in a line comment should still run on a server.

@@ -6,7 +6,8 @@
  * inserts, made by GetSelectedTableInserScript, into the select script given at construction and
  * runs it through DbController. Load and Save read and write the list as Tables.json in a folder,
  * falling back to Constants.TemporaryPath; the JSON holds only the properties with short
- * JsonProperty names.
+ * JsonProperty names. GetSelectScript and GetCountScript build the queries on the source table;
+ * RowFilter, MaxRows and RowOrder choose and sort the rows for one run and are not stored.
  */
 using System;
 using System.IO;
@@ -118,6 +119,21 @@
       /// </summary>
       private long _tableImportOrder = long.MaxValue;
 
+      /// <summary>
+      /// Null means that every row qualifies. The setter stores blank text as null.
+      /// </summary>
+      private string _rowFilter = null;
+
+      /// <summary>
+      /// Null means that the server chooses the order. The setter stores blank text as null.
+      /// </summary>
+      private string _rowOrder = null;
+
+      /// <summary>
+      /// 0 means that the number of rows is not limited.
+      /// </summary>
+      private long _maxRows = 0;
+
       #endregion
 
 
@@ -210,7 +226,8 @@
 
       /// <summary>
       /// Read from the database but not written to JSON, so after Load it stays null until it is
-      /// set again; GetSelectScript, CompareToDBInfo and ReCheckDependentFiles all read it.
+      /// set again; GetSelectScript, GetCountScript, CompareToDBInfo and ReCheckDependentFiles all
+      /// read it.
       /// </summary>
       [JsonIgnore]
       [DbField("TABLE_SCHEMA", DataType = SqlDbType.VarChar, IsNullable = false)]
@@ -323,6 +340,10 @@
          }
       }
 
+      /// <summary>
+      /// A row that is missing from a partial copy may still exist in the source, so check
+      /// IsPartialCopy before setting this. The two are not tied together here.
+      /// </summary>
       [JsonIgnore]
       [IgnoreDbField]
       public bool IsDeleteRequired
@@ -402,6 +423,68 @@
       {
          get { return this._tableImportOrder; }
          set { this._tableImportOrder = value; }
+      }
+
+      /// <summary>
+      /// The condition a source row must meet to be copied, without the word WHERE, for example
+      /// "[STATUS] = 1". It is inserted into the scripts as given, apart from trimming, so the
+      /// caller must quote names and values. Null or blank text copies every row.
+      /// </summary>
+      [JsonIgnore]
+      [IgnoreDbField]
+      public string RowFilter
+      {
+         get { return this._rowFilter; }
+         set { this._rowFilter = CopyTables.NormalizeClause(value); }
+      }
+
+      /// <summary>
+      /// The order in which the rows are read, without the words ORDER BY, for example "[ID] DESC".
+      /// Together with MaxRows it decides which rows are taken; without it the server chooses them.
+      /// </summary>
+      [JsonIgnore]
+      [IgnoreDbField]
+      public string RowOrder
+      {
+         get { return this._rowOrder; }
+         set { this._rowOrder = CopyTables.NormalizeClause(value); }
+      }
+
+      /// <summary>
+      /// The largest number of rows to copy; 0 means no limit. A negative number is refused, so
+      /// that a wrong value cannot turn into a copy of the whole table.
+      /// </summary>
+      [JsonIgnore]
+      [IgnoreDbField]
+      public long MaxRows
+      {
+         get { return this._maxRows; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "MaxRows must be 0 (no limit) or greater.");
+            }
+
+            this._maxRows = value;
+         }
+      }
+
+      /// <summary>
+      /// True when RowFilter or MaxRows can leave source rows out of the copy. RowOrder alone still
+      /// reads every row and plays no part. The setter ignores assignments.
+      /// </summary>
+      [JsonIgnore]
+      [IgnoreDbField]
+      public bool IsPartialCopy
+      {
+         get
+         {
+            return this._rowFilter != null || this._maxRows > 0;
+         }
+         set
+         {
+         }
       }
 
 
@@ -477,6 +560,16 @@
             GC.ReRegisterForFinalize(this._isForeingKeyExisting);
             GC.ReRegisterForFinalize(this._isCheckConstraintsExisting);
 
+            if (this._rowFilter != null)
+            {
+               GC.ReRegisterForFinalize(this._rowFilter);
+            }
+
+            if (this._rowOrder != null)
+            {
+               GC.ReRegisterForFinalize(this._rowOrder);
+            }
+
             if (this._selectScript != null)
             {
                GC.ReRegisterForFinalize(this._selectScript);
@@ -499,6 +592,7 @@
             GC.ReRegisterForFinalize(this._isSchemaExisting);
 
             GC.ReRegisterForFinalize(this._tableImportOrder);
+            GC.ReRegisterForFinalize(this._maxRows);
 
             GC.ReRegisterForFinalize(this);
 
@@ -539,6 +633,37 @@
       }
 
       /// <summary>
+      /// Gets the script to count the rows that GetSelectScript reads, without reading their data
+      /// </summary>
+      public string GetCountScript()
+      {
+         string _script = null;
+
+         try
+         {
+            if (this._maxRows > 0)
+            {
+               // TOP next to COUNT(*) would only limit the single row of the result, so the limit
+               // goes into a derived table and the count runs over that. RowOrder is left out, as
+               // it cannot change the number of rows.
+               _script = string.Format("SELECT COUNT(*) AS [QTY] FROM " +
+                  "(SELECT {0}1 AS [SELECTED_ROW] {1}) AS [SELECTED_ROWS];",
+                  this.GetTopClause(), this.GetFromClause());
+            }
+            else
+            {
+               _script = string.Format("SELECT COUNT(*) AS [QTY] {0};", this.GetFromClause());
+            }
+         }
+         catch (Exception ex)
+         {
+            throw ex;
+         }
+
+         return _script;
+      }
+
+      /// <summary>
       /// Gets the script to select the Table Data for the given list of columns
       /// </summary>
       public string GetSelectScript(string ColumnList)
@@ -547,14 +672,18 @@
 
          try
          {
-            // Produces two result sets: the row count in column QTY, then the data. Schema and
-            // name are escaped for brackets, but ColumnList is inserted exactly as given, so the
-            // caller must pass it already quoted. For example, dbo, Order]s and "[ID]" give
-            // "SELECT COUNT(*) AS [QTY] FROM [dbo].[Order]]s]; SELECT [ID] FROM
+            // Produces two result sets: the row count in column QTY, then the data. Both use the
+            // same filter and limit, so the count matches the rows that follow. Schema and name
+            // are escaped for brackets, but ColumnList is inserted exactly as given, so the caller
+            // must pass it already quoted. For example, dbo, Order]s and "[ID]" with no row
+            // selection give "SELECT COUNT(*) AS [QTY] FROM [dbo].[Order]]s]; SELECT [ID] FROM
             // [dbo].[Order]]s];".
-            _script = string.Format("SELECT COUNT(*) AS [QTY] FROM [{0}].[{1}]; " +
-               "SELECT {2} FROM [{0}].[{1}];",
-               CopyTables.EscapeIdentifier(this.TableSchema), CopyTables.EscapeIdentifier(this.TableName), ColumnList);
+            _script = string.Format("{0} SELECT {1}{2} {3}{4};",
+               this.GetCountScript(),
+               this.GetTopClause(),
+               ColumnList,
+               this.GetFromClause(),
+               this.GetOrderClause());
          }
          catch (Exception ex)
          {
@@ -566,6 +695,10 @@
 
 
 
+      /// <summary>
+      /// Reads the saved list of tables. RowFilter, MaxRows and RowOrder are not in the file, so
+      /// IsPartialCopy is false on every loaded table, even if its copy was a partial one.
+      /// </summary>
       public static List<CopyTables> Load(string DestinationPath)
       {
          List<CopyTables> rtn = null;
@@ -718,6 +851,60 @@
       }
 
       /// <summary>
+      /// Trim the text of a clause, and turn blank text into null
+      /// </summary>
+      private static string NormalizeClause(string Clause)
+      {
+         string rtn = null;
+
+         if (Clause != null)
+         {
+            rtn = Clause.Trim();
+            if (rtn.Length == 0)
+            {
+               rtn = null;
+            }
+         }
+
+         return rtn;
+      }
+
+      /// <summary>
+      /// Gets the FROM part, with the row filter when there is one, for the count and the data
+      /// </summary>
+      private string GetFromClause()
+      {
+         string _clause = string.Format("FROM [{0}].[{1}]",
+            CopyTables.EscapeIdentifier(this.TableSchema), CopyTables.EscapeIdentifier(this.TableName));
+
+         if (this._rowFilter != null)
+         {
+            // The closing parenthesis stands on its own line, so a filter that ends in a line
+            // comment does not swallow it.
+            _clause = _clause + " WHERE (" + this._rowFilter + Environment.NewLine + ")";
+         }
+
+         return _clause;
+      }
+
+      /// <summary>
+      /// Gets the row limit followed by a space, or empty text when there is no limit
+      /// </summary>
+      private string GetTopClause()
+      {
+         return (this._maxRows > 0) ? string.Format("TOP ({0}) ", this._maxRows) : "";
+      }
+
+      /// <summary>
+      /// Gets the ORDER BY part with a leading space, or empty text when no order is set
+      /// </summary>
+      private string GetOrderClause()
+      {
+         // Ends with a line break for the same reason as the row filter.
+         return (this._rowOrder != null) ? " ORDER BY " + this._rowOrder + Environment.NewLine : "";
+      }
+
+      /// <summary>
       /// Convert a List of CopyTables to Json
       /// </summary>
       private static string ToJson(List<CopyTables> List)
